On the joint image detail page, the list loses track of the row the user is working on. After a save it is rebound on whatever page was showing, so a new or changed row may sit on another page with nothing pointing to it. Sorting, filtering or changing the page size has the same effect on a selected row.

Please have the list show and select the row just saved, and keep a single selected row in view through those three actions. If the filter hides a saved row, the success message should say so.

The need comes from how the list is rebuilt. BindGrid takes the query result, runs it through GetFilteredTable, cuts one page out with GetPagedDataTable and binds that. Nothing in that sequence knows about any particular row. The page that appears is decided by the PageIndex already on the grid, whatever has just happened to the data or to its order.

Saving is where this hurts most. btnSave_Click has the key of the saved row in newKeyId, then calls BindGrid without it and shows 提交成功！. The user is told that the save worked but not where the row went. An insert can land anywhere in the order, and an update to the sorted column can move a row away from the page on which it was edited.

Take twelve existing rows, a page size of 10 and the first page showing. A new row is saved and sorts last, in thirteenth place. Under the present lines PageIndex stays 0, the same first ten places are cut out, and the new row is absent. With the new lines the search tries page index 0, then 1, and finds the key at row index 2 there. PageIndex becomes 1 and SelectedRowIndexArray becomes an array holding 2.

The page-size, filter and sort handlers share the weakness for a row that is selected rather than saved. Suppose thirty rows, a page size of 20, page index 1, and the row in twenty-fifth place selected. Changing the size to 10 today keeps page index 1, which now covers places 11 to 20, so the selected row drops out of sight. Afterwards the grid turns to page index 2 and selects row index 4, the same record as before.

I want one mechanism for all four cases, so BindGrid gets an optional key to follow and returns whether that row is on the bound page. Calls without an argument still compile, and the null default makes the search return at once, leaving PageIndex alone. Paging by hand therefore keeps going exactly where the user asks, which matters because following a row there would fight the pager.

The tempting way to find the page is to look up the row's position in the filtered table and divide by PageSize. That is only right if the table is already in display order, and BindGrid applies no sort of its own. The sort direction and field are merely stored on the grid, so GetPagedDataTable is probably what applies them. Repeating that ordering in this class would create a second copy that could drift from the first.

Instead I let GetPagedDataTable answer the question. TurnToItemPage sets PageIndex to each page in turn, asks for that page's rows and stops at the first one that contains the key. Whatever ordering the helper uses, the page found is then the page bound, because the same grid state and the same table go into the final call. This assumes that it returns a DataTable, as its name suggests and as its use as the grid's data source fits.

The cost is one extra cut per page tried, in memory, with no further query. Detail rows of one joint image are probably few, since the page is opened from the joint image list with a JointImageId. To avoid walking every page for nothing, the filtered table is checked for the key first, and a row that the filter removes ends the search before PageIndex is touched.

That hidden case needs an answer of its own. If somebody filters the list and then saves a row that does not match, there is no page to turn to. Clearing the filter on their behalf would be intrusive, so the filter stays and the message becomes 提交成功！该记录不在当前过滤结果中。 The save has still succeeded, so the icon remains Success. When the row is found, the text is the one used today.

For sorting, filtering and resizing I follow a row only when exactly one is selected. With none there is nothing to follow, and with several there is no fair way to choose when they fall on different pages. Both situations pass null and behave as they do now. A selected row that a new filter hides also leaves the page index as it is, with no message, because the user has just asked for that filter.

The page count is derived from the filtered rows, not from RecordCount, which BindGrid fills before the filter is applied. Using RecordCount would only add empty pages to the search. I leave that assignment as it stands, since what the pager reports under a filter is a separate question. If the search somehow ends without finding the key, the earlier PageIndex is put back, so a failed lookup cannot strand the user on the last page.

Selection is set after DataBind, using the position within the page just bound. It goes through SelectedRowIndexArray, which is an integer array, so a single-element array replaces whatever was selected before. That is intended after a save: the saved row is the one the user expects to see marked. Actions that work on the current selection will then probably apply to that row, which seems the natural reading.

One thing still has to be checked in a browser. The save queues onNewButtonClick(); to run after the postback, and from its name it probably prepares the form for a new entry. If it also clears the grid selection, the right page will still be shown but the highlight will be lost, and that script would need a small adjustment. I keep the call, because the form presumably relies on it.

A test should pin down the thirteen-row insert, expecting page index 1 and selected index 2, and the thirty-row resize, expecting page index 2 and selected index 4. It should also sort descending before saving, to prove that the page follows display order rather than query order. A save hidden by a filter should leave PageIndex unchanged and give the longer message. Finally, sorting with no row selected, and again with two selected, should keep the page index exactly where it was.

@@ -43,7 +43,9 @@
         /// <summary>
         /// 绑定数据
         /// </summary>
-        private void BindGrid()
+        /// <param name="focusItemId">需要定位并选中的明细主键，为空时保持当前页</param>
+        /// <returns>指定的明细是否显示在当前页</returns>
+        private bool BindGrid(string focusItemId = null)
         {
             // WHERE 1=1 lets each optional condition be appended with a leading AND. The LEFT JOIN
             // keeps items that have no matching weld method, leaving WME_Name null for them.
@@ -64,9 +66,80 @@
             // and PageSize.
             Grid1.RecordCount = tb.Rows.Count;
             tb = GetFilteredTable(Grid1.FilteredData, tb);
+            // A row to follow decides the page before the rows are cut out. Without one, or when
+            // the filter hides it, PageIndex stays as it is.
+            int focusRowIndex = this.TurnToItemPage(tb, focusItemId);
             var table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
+            // The index counts within the page just bound, so it is set after DataBind.
+            if (focusRowIndex >= 0)
+            {
+                Grid1.SelectedRowIndexArray = new int[] { focusRowIndex };
+            }
+            return focusRowIndex >= 0;
+        }
+
+        /// <summary>
+        /// 将列表翻到指定明细所在的页
+        /// </summary>
+        /// <param name="tb">过滤后的全部数据</param>
+        /// <param name="itemId">明细主键</param>
+        /// <returns>明细在该页中的行号，未找到时返回 -1</returns>
+        private int TurnToItemPage(DataTable tb, string itemId)
+        {
+            // A row that is not in the filtered data is on no page, so no page is tried for it.
+            if (string.IsNullOrEmpty(itemId) || this.GetItemRowIndex(tb, itemId) < 0)
+            {
+                return -1;
+            }
+            int oldPageIndex = Grid1.PageIndex;
+            int pageCount = (tb.Rows.Count + Grid1.PageSize - 1) / Grid1.PageSize;
+            // The position in tb need not be the position on screen, so each page is cut out by
+            // the same helper that BindGrid uses and searched for the row.
+            for (int i = 0; i < pageCount; i++)
+            {
+                Grid1.PageIndex = i;
+                int rowIndex = this.GetItemRowIndex(this.GetPagedDataTable(Grid1, tb), itemId);
+                if (rowIndex >= 0)
+                {
+                    return rowIndex;
+                }
+            }
+            Grid1.PageIndex = oldPageIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// 查找明细在数据表中的行号
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="itemId"></param>
+        /// <returns>未找到时返回 -1</returns>
+        private int GetItemRowIndex(DataTable tb, string itemId)
+        {
+            for (int i = 0; i < tb.Rows.Count; i++)
+            {
+                if (tb.Rows[i]["JointImageItemId"].ToString() == itemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取唯一选中行的明细主键
+        /// </summary>
+        /// <returns>未选中或选中多行时返回 null</returns>
+        private string GetSingleSelectedItemId()
+        {
+            // Several selected rows may fall on different pages, so only a single one is followed.
+            if (Grid1.SelectedRowIndexArray.Length != 1)
+            {
+                return null;
+            }
+            return Grid1.SelectedRowID;
         }
 
         /// <summary>
@@ -91,7 +164,8 @@
             // The selected value is parsed as an integer, and the new size takes effect in the
             // rebind that follows.
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
-            this.BindGrid();
+            // A single selected row stays in view although its page number may change.
+            this.BindGrid(this.GetSingleSelectedItemId());
         }
 
         /// <summary>
@@ -101,7 +175,8 @@
         /// <param name="e"></param>
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
-            this.BindGrid();
+            // A single selected row stays in view as long as it passes the new filter.
+            this.BindGrid(this.GetSingleSelectedItemId());
         }
 
         /// <summary>
@@ -115,7 +190,8 @@
             // the new order.
             Grid1.SortDirection = e.SortDirection;
             Grid1.SortField = e.SortField;
-            this.BindGrid();
+            // A single selected row is followed to its place in that order.
+            this.BindGrid(this.GetSingleSelectedItemId());
         }
         #endregion
 
@@ -296,10 +372,17 @@
                     BLL.Sys_LogService.AddLog(BLL.Const.System_2, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "修改焊接接头简图明细");
                 }
 
-                // After either branch the grid is rebound, a success alert is shown and the same
-                // client script as after a delete is queued.
-                this.BindGrid();
-                Alert.ShowInTop("提交成功！", MessageBoxIcon.Success);
+                // After either branch the grid is rebound on the page that holds the saved row, a
+                // success alert is shown and the same client script as after a delete is queued.
+                // The alert tells the user when the grid filter keeps the saved row out of the list.
+                if (this.BindGrid(newKeyId))
+                {
+                    Alert.ShowInTop("提交成功！", MessageBoxIcon.Success);
+                }
+                else
+                {
+                    Alert.ShowInTop("提交成功！该记录不在当前过滤结果中。", MessageBoxIcon.Success);
+                }
                 PageContext.RegisterStartupScript("onNewButtonClick();");
             }
             else
